When a folder of images is uploaded, the status bar only says which file is being sent, such as "文件：3/40 photo.jpg", and then sits unchanged until that file is done. For large pictures, or on a slow line, the program looks frozen for long stretches and the user cannot tell whether anything is moving or how long the current file will take. The status bar should also show how far the current file has got, as a percentage and as sent/total size, while it is being sent. The file counter, the completed-file count used for resuming, and the final text should stay as they are.

PutFolder walks the sorted local files from startIndex. Before each file it sets filesPanel.Text to a label made of "文件：", the one-based index, the total count and the file name, and then calls PutFile. PutFile opens the local file, sets ContentLength, and copies it to the request stream in 8192-byte chunks, with no feedback of any kind. The panel therefore changes only at file boundaries. A large file gives the user a status line that does not move for the whole transfer, which is exactly when feedback is most needed.

The progress information is already there. PutFile knows the file length, since it uses it for ContentLength, and it knows how much has gone through each chunk it writes. It only lacks a place to show this. So I pass PutFile the panel and the label that PutFolder has just built. Inside the copy loop I keep a running byte count and rewrite the panel text to the label followed by the percentage and the sent/total size. Because the label is the same string PutFolder shows, the file counter and name stay in view and the progress is simply appended to them.

I could have PutFile return raw numbers through a callback or an event, but nothing else in the class uses that pattern. The only consumer is the StatusBarPanel that PutFolder already takes. Handing the panel down one level keeps the change inside the class and leaves the public PutFolder signature untouched. The caller's call, ftp.PutFolder(folder, UpdataFiles, mf.p_files, Rand), compiles and behaves as before apart from the richer text. PutFile is private, so changing its parameters affects no one outside.

Rewriting the panel text on every 8 KB chunk would be wasteful for big files, since a 50 MB image means several thousand repaints. I therefore remember the last whole percent shown and touch the panel only when the integer percentage changes. That gives at most 101 updates per file, whatever its size. The percentage is computed in long arithmetic as sent * 100 / total, so there is no overflow for large files and no floating-point rounding in the comparison.

A zero-length file gives total 0, but the copy loop never runs for it, so no division happens. I still guard with total > 0, and an empty file keeps just the plain label that PutFolder set, which is today's text. I also guard panel != null, so PutFile stays usable without a panel if someone calls it that way later. PutFolder itself always passes its own panel.

For the size display I add a small static helper next to CombinePath that turns a byte count into "B", "KB" or "MB" with one decimal for the larger units. Values under 1024 print as whole bytes, values under 1024 * 1024 as KB, and everything else as MB. That is readable for image files, which are usually somewhere between tens of kilobytes and a few megabytes.

Take a 20000-byte file that is the first of three, named a.jpg. Today the panel shows "文件：1/3 a.jpg" for the whole transfer, and after the last file it shows "文件：3/3". With the new lines, the first chunk of 8192 bytes gives 819200 / 20000 = 40, and the panel reads "文件：1/3 a.jpg 40% (8.0KB/19.5KB)". The second chunk brings sent to 16384, which gives 81 and "16.0KB". The last 3616 bytes bring it to 100% (19.5KB/19.5KB). A 512-byte file shows "512B/512B" at 100% after its single chunk.

Several things stay exactly as they are. ToolTipText still holds startIndex at the start and i + 1 after each file completes, so the count a pause saves for resuming is unaffected. The final text after the loop is still "文件：n/n". The remote name, rand + i + extension, and the upload method are unchanged. The panel may briefly read 100% while PutFile still waits for the server's response. That is accurate about the bytes sent, and the next file's label replaces it right after. The text is set from the same thread that already sets filesPanel.Text in PutFolder, so this adds no new threading concern beyond what exists.

I also update the doc comments. The PutFolder summary says filesPanel.Text shows the progress, so I mention that it now includes per-file percentage and size. The PutFile summary gets a note on what the panel and label parameters do and when the text refreshes.

A test should pin down the following. The text sequence for a multi-chunk file ends at 100% and never repeats a percentage. A zero-length file leaves the plain label and throws no division error. ToolTipText still advances by one per completed file. The size helper gives "512B", "8.0KB" and "19.5KB" for 512, 8192 and 20000, and switches to MB at 1048576, where it gives "1.0MB".

@@ -112,7 +112,8 @@
         /// Uploads the files of localFolder, sorted by name, into the current remote folder,
         /// starting at index startIndex. File i is stored as rand + i + its extension, so the same
         /// rand and count resume at the same name and a half sent file is overwritten.
-        /// filesPanel.Text shows the progress; filesPanel.ToolTipText holds the count of files
+        /// filesPanel.Text shows the progress, including the percent and size already sent of the
+        /// current file; filesPanel.ToolTipText holds the count of files
         /// completely sent (startIndex at first), which a pause saves to resume from.
         /// </summary>
         public void PutFolder(string localFolder, int startIndex, StatusBarPanel filesPanel, string rand)
@@ -122,22 +123,28 @@
             filesPanel.ToolTipText = startIndex.ToString();
             for (int i = startIndex; i < files.Length; i++)
             {
-                filesPanel.Text = "文件：" + (i + 1).ToString() + "/" + files.Length + " " + files[i].Name;
-                PutFile(files[i].FullName, rand + i.ToString() + files[i].Extension);
+                string label = "文件：" + (i + 1).ToString() + "/" + files.Length + " " + files[i].Name;
+                filesPanel.Text = label;
+                PutFile(files[i].FullName, rand + i.ToString() + files[i].Extension, filesPanel, label);
                 filesPanel.ToolTipText = (i + 1).ToString();
             }
             filesPanel.Text = "文件：" + files.Length + "/" + files.Length;
         }
 
         /// <summary>
-        /// Sends one local file, in binary, as remoteName in the current folder.
-        /// </summary>
-        private void PutFile(string localFile, string remoteName)
+        /// Sends one local file, in binary, as remoteName in the current folder. When panel is
+        /// given, its Text shows label followed by the percent and size sent so far, updated
+        /// each time the whole percent changes.
+        /// </summary>
+        private void PutFile(string localFile, string remoteName, StatusBarPanel panel, string label)
         {
             FtpWebRequest req = CreateRequest(strNowPath + remoteName, WebRequestMethods.Ftp.UploadFile);
             using (FileStream fs = new FileStream(localFile, FileMode.Open, FileAccess.Read))
             {
-                req.ContentLength = fs.Length;
+                long total = fs.Length;
+                long sent = 0;
+                int lastPercent = -1;
+                req.ContentLength = total;
                 using (Stream rs = req.GetRequestStream())
                 {
                     byte[] buffer = new byte[8192];
@@ -145,6 +152,16 @@
                     while ((n = fs.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         rs.Write(buffer, 0, n);
+                        sent += n;
+                        if (panel != null && total > 0)
+                        {
+                            int percent = (int)(sent * 100 / total);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                panel.Text = label + " " + percent.ToString() + "% (" + FormatSize(sent) + "/" + FormatSize(total) + ")";
+                            }
+                        }
                     }
                 }
             }
@@ -172,6 +189,22 @@
             req.UsePassive = true;
             req.KeepAlive = false;
             return req;
+        }
+
+        /// <summary>
+        /// Writes a byte count for the status bar, e.g. 512 gives "512B", 20000 gives "19.5KB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes.ToString() + "B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + "KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + "MB";
         }
 
         /// <summary>
